A bomb's timing cannot be adjusted. Its push always fades with the square of the time applied, it never ends, and its clock moves by the same fixed step per update, whatever the real frame time is. Effects that need a softer shove, a steady push or a short burst therefore cannot be made. Let code that sets up a bomb choose a gentler fade or none, limit how many seconds the blast acts on each particle, and have it follow real frame time. Bombs that set none of this must behave exactly as they do now.

The time behaviour of a bomb is fixed in two spots in ModifyNode. The first statement overwrites the deltaTime argument with 0.01666f, so whatever the caller passes is lost. Further down, node.BombModifierTime grows by that step, and locMagnitude is divided by BombModifierTime squared before it goes into the velocity. Nothing there can be chosen, and nothing ever ends the push: it only gets smaller.

The numbers show how strongly this shapes the effect. Take a magnitude of 1 and a direction factor of 1. The first call has a clock of 0.01666, so the added speed is 0.01666 divided by 0.01666 squared, which is about 60. The second call adds about 15 and the third about 6.7. Almost everything happens in the first few updates. That suits a sharp detonation, but lowering the magnitude only scales the same curve and never turns it into a shove or a steady wind.

I want three choices, all about the same thing: the fade curve, the length of the blast, and the clock that drives both. They belong together. A push that doesn't fade is of little use if it can't stop, and a length in seconds means little if the clock ignores real time. At 30 updates a second, one real second moves the present clock by only about half a second.

The choices become public properties on the modifier, not constructor arguments. The Bomb case in NodeModifierData builds the object with new BombModifier(this), and that has to keep compiling and giving the same bomb. I pick the defaults so that the zero value of each property means today's behaviour: InverseSquare is the first enum member, a duration of 0 means no limit, and UseFrameTime is false. No initialisers are needed. Reading these settings from the modifier data would be a sensible follow-up, but it touches another type, so for now code that wants them sets them on the modifier.

For the fade I add Inverse and None beside the existing curve. A small method returns the divisor for the chosen curve, and the division itself stays where it is. I prefer that to returning a multiplier, because multiplying by a reciprocal can round differently from dividing, and the default ought to compute the same expression as before. With magnitude 1 and the fixed step, Inverse gives pushes of 1, 0.5 and about 0.33 on the first three calls, and None gives 0.01666 on each. The curves differ a lot in scale, so an effect that switches curve will need its magnitude tuned again.

For the duration, the simple approach is to return once the clock has passed the limit. That makes the total push depend on how the steps happen to line up with the limit. A single long frame could also deliver far more than the blast was meant to hold. So I shorten the step to the time remaining instead. With None, magnitude 1 and a duration of 0.04, the steps are 0.01666, 0.01666 and 0.00668, which add up to 0.04, and the next call has no time left and returns. With real frame time, a half-second frame against a duration of 0.1 yields one step of 0.1.

That same step value covers a second hazard. Once the real frame time is allowed through, it can be zero while the game is paused. On a fresh particle the clock would then be zero at the division, and an infinite magnitude times a zero step puts NaN into the velocity. Returning early whenever the step is zero or less handles both the paused frame and the finished blast with one check. The fixed step is always positive, so a bomb with default settings never takes that exit.

Rebirth needs some care. The limit is compared with a clock stored on the node, and a node that starts a new life with an old clock would count as already finished and never be pushed. The node probably clears that value itself when it is reused, but I don't want the limit to rest on that. OnRebirth therefore zeroes the clock when a duration is set. I keep the reset conditional so that a bomb without a limit leaves the clock exactly as it is handled today.

Two limits are worth stating. The clock belongs to the node, not to the modifier, so two bombs acting on one particle would advance the same clock and use up a duration faster between them. That sharing comes from where the clock lives, and I leave it alone. Also, real frame time doesn't make the inverse curves independent of frame rate: their total push still depends on the step, and with InverseSquare the first push alone is about 60 for a step of 0.01666 and about 30 for one of 0.0333. The steady push with a duration is the combination that totals the same at any rate, provided the direction factor holds still.

The comment above the division says that the force falls off with the square of the time, which will be true only of the default, so it has to mention the setting. Its warning that the clock must be above zero still applies, and the early return is what upholds it when real frame time is in use.

Tests should first pin the default: the first three pushes at about 60, 15 and 6.7 for magnitude 1, whatever frame time is passed in. After that I would check each curve's first two pushes, the 0.04 total for a steady limited blast and no push after it, and a rebirth that gives the particle its full duration again. The last case is a zero frame time in real-time mode, which must leave both the velocity and the clock unchanged.

@@ -5,6 +5,25 @@
 {
 	public class BombModifier : NodeModifier
 	{
+		// How the blast force fades with the time it has been applied to a particle.
+		public enum EBombTimeFalloff
+		{
+			// Divides the force by the square of the time: a sharp kick. This is the default.
+			InverseSquare,
+			// Divides the force by the time: a softer start and a longer push.
+			Inverse,
+			// Keeps the force steady for as long as the blast lasts.
+			None
+		}
+
+		public EBombTimeFalloff TimeFalloff { get; set; }
+
+		// Seconds for which the blast acts on each particle. Zero or less means no limit.
+		public float BlastDuration { get; set; }
+
+		// When true the blast advances by the real frame time, otherwise by a fixed step per call.
+		public bool UseFrameTime { get; set; }
+
 		public BombModifier(NodeModifierData data) : base(data) {
 		}
 
@@ -12,11 +31,56 @@
 		{			
 			// The blast strength is sampled once at emission.
 			node.BombMag = _data.BombMagnitude.GetValue(node.EmitterElapsedTime, null);
+
+			// A limited blast has its whole duration ahead of it on a newly emitted particle.
+			if (BlastDuration > 0.0f)
+			{
+				node.BombModifierTime = 0.0f;
+			}
+		}
+
+		// Returns the seconds by which the blast advances on this particle in this call. The
+		// result is zero or less when there is nothing to apply.
+		private float GetTimeStep (PPNode node, float frameTime)
+		{
+			float locStep = UseFrameTime ? frameTime : 0.01666f;
+
+			if (BlastDuration > 0.0f)
+			{
+				// the last step is shortened, so the blast never acts for longer than its duration
+				float locRemaining = BlastDuration - node.BombModifierTime;
+				if (locRemaining < locStep)
+				{
+					locStep = locRemaining;
+				}
+			}
+
+			return locStep;
+		}
+
+		// Returns the value the blast strength is divided by after the given time.
+		private float GetTimeDivisor (float blastTime)
+		{
+			switch(TimeFalloff)
+			{
+				case EBombTimeFalloff.Inverse :
+					return blastTime;
+				case EBombTimeFalloff.None :
+					return 1.0f;
+				default :
+					return blastTime * blastTime;
+			}
 		}
 
 		public override void ModifyNode (PPNode node, float deltaTime)
 		{
-			deltaTime = 0.01666f;
+			deltaTime = GetTimeStep(node, deltaTime);
+			// the blast is over for this particle, or no time has passed in this frame
+			if (deltaTime <= 0.0f)
+			{
+				return;
+			}
+
 			float locMagnitude = node.BombMag;
 
 			// get bomb direction
@@ -96,11 +160,11 @@
 					locDirFactor = Mathf.Exp(-locEffectiveRadius / locDecay);
 				}
 
-				// The force falls off with the square of the time the blast has been applied to
-				// this particle. BombModifierTime must be above zero before the division.
+				// The force fades with the time the blast has been applied to this particle, in the
+				// way TimeFalloff selects. BombModifierTime must be above zero before the division.
 				node.BombModifierTime += deltaTime;
 
-				locMagnitude /= (node.BombModifierTime * node.BombModifierTime);
+				locMagnitude /= GetTimeDivisor(node.BombModifierTime);
 
 				node.Velocity += locDirFactor * locMagnitude * deltaTime * locForceDir;
 			}
